Clinical photos can be added to an appointment but never put right afterwards. Saving a form that carries the id of an existing photo still creates another row, so a mistyped description or a bad picture stays on record beside its replacement, and nothing here removes a photo. Saving with an existing id should correct that photo, keep its image when no new one is sent, and refuse an id that does not belong to the appointment. The model should also offer removal of a photo. Images must not overwrite each other, and replaced, removed or failed ones should not linger on disk.

SaveClinicalPhotography takes a form with an Id, yet the only thing that looks at that Id is the call to SaveSuccessMessage. The entity is always a fresh ClinicalPhotographyEntity, and it always goes through db.ClinicalPhotography.Add. The message helper probably words its text differently for a new and an existing record, so a user who meant to correct a photo may well be told it worked while a second row has appeared. The form already has what a correction needs; the method simply ignores it.

Take a form with Id 12, AppointmentId 7, Description "Left forearm, day 3" and no file, saved at 10:15:30 on 1 May 2024. Today that adds a new row whose FileName is 20240501101530, a name with no image behind it, and row 12 keeps its old description. With the new behaviour, row 12 is loaded, its Description becomes "Left forearm, day 3", and its FileName, AddedBy and CreatedDate stay as they were. No row is added.

I treat an Id above zero as a correction and anything else as a new photo, inside the same method. A separate update method would be the other route, but the form and its Id already arrive here and the success message is already chosen from that Id. Splitting it would leave this method still mishandling the Id it is given, and both methods would need the same upload handling.

The lookup matches both the photo's Id and its AppointmentId. A form whose two ids disagree is most likely built from stale client state, and quietly changing a photo on another appointment, or moving it, would be worse than refusing. When nothing matches, the method returns status false with NoDataMessage, and it does so before any file is written. That is a difference a caller can notice: an unknown positive Id used to produce a new row and now produces a failure.

On a correction I leave AddedBy and CreatedDate alone. They say who first put the photo on record and when, and a spelling fix should not rewrite that. jwData is therefore only read for new rows. Description is always taken from the form, so a client replacing just the picture has to send the current description along with it. Guessing whether an empty description means "unchanged" or "cleared" would make it impossible to clear one.

The image is the delicate part. FileName may only change when UploadFile is present, otherwise the row would end up pointing at a bare timestamp and lose its picture. When a new image does come, I remember the old name, store the new one, call SaveChanges, and only then remove the old file. If the order were reversed, a failed save would leave the row naming a file that is gone.

File names are the local time to the second plus the extension. Two .png uploads at 10:15:30 both resolve to 20240501101530.png, so both rows share one path, and one picture probably overwrites the other. That matters more once files are replaced and removed, because a shared file could be taken from under another row. With the new naming the first stays 20240501101530.png and the second becomes 20240501101530_1.png.

I prefer the counter to a random name because the ordinary case keeps exactly the form stored today, and anything that sorts or reads those names carries on. The check looks at the disk and is not atomic: two requests that test the same free name at the same instant could still pick it together. That window is far smaller than a whole second, and closing it fully would mean reserving the file first, which depends on how cl.upload treats an existing file and would have to be checked there.

Rows saved before this may already share a name, so removing a file cannot assume it belongs to one row. The cleanup helper first asks the database whether any ClinicalPhotography row still has that FileName and leaves the file alone if so. It also copes with rows saved without an image: their name is a bare timestamp, File.Exists is false, and nothing happens. Adding a picture later to such a row works by the same path.

The same helper serves a save that goes wrong. The new name is noted just before cl.upload runs, so if the upload reports failure or throws, or SaveChanges throws, the fresh image is cleared away. Asking the database first is deliberate here too: if the save actually went through but the reply was lost, the row names the image and the file survives. If the database cannot be reached at all, the query throws, the helper logs it, and the file stays, which is the safer mistake.

Cleanup never decides the outcome of the call. By the time an old image is removed the row is already saved, and reporting failure because a file was locked would invite the user to submit again. So the helper catches its own exceptions and logs them through Log.Information, the way this class handles its email sending. The upload failure still returns "Failed to upload image." and the catch still returns FailedSaveMessage.

Removal needs its own public method, since a photo attached to the wrong appointment cannot be fixed by a correction that insists on the appointment matching. It takes the photo id and the appointment id together: both are plain ints and easy to mix up, and a mismatch then removes nothing. The row goes first, then the image if no other row names it. A controller action still has to be wired to it before users can reach it, and that is separate work.

Existing use of the class is unaffected in shape. Controllers and the invoice report construct AppointmentModel with no arguments, and I add no constructor or required state. SaveClinicalPhotography keeps its signature, and a form with Id 0 still adds a row with the same fields set. Path building moves into one small helper so that writing, checking and deleting always resolve the same location, including the existing replacement of "~\\" in the path.

Tests should pin down that a correction without a file leaves the row count and FileName unchanged, that one with a file switches FileName and deletes the old image, and that a mismatched AppointmentId changes nothing. Two uploads within one second must give two names and two files. For removal, a case with two rows sharing a FileName matters most: deleting the first must leave the file, and deleting the second must take it away. A save forced to fail should leave no new image behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML bodies of patient emails, wraps email sending, and serves appointment
- * operations: dashboard figures, clinical photo upload and listing, payment, consent and status
- * updates, and slot and physician availability lookups. Reads go either through raw SQL calls to
- * PostgreSQL functions, with values passed as Npgsql parameters, or through LINQ joins over the
- * class's db context. Writes load one appointment by id, change fields and call SaveChanges on
+ * operations: dashboard figures, clinical photo upload, correction, removal and listing, payment,
+ * consent and status updates, and slot and physician availability lookups. Reads go either through
+ * raw SQL calls to PostgreSQL functions, with values passed as Npgsql parameters, or through LINQ
+ * joins over the class's db context. Writes add a clinical photo, or load one appointment or
+ * clinical photo by id and change or remove it, and call SaveChanges on
  * that same context. Every public method catches exceptions and returns a Ret carrying status,
  * message and data instead of throwing.
  */
@@ -144,27 +145,50 @@
         }
 
         /// <summary>
-        /// Saves an optional uploaded image to disk, then records a ClinicalPhotography row for the
-        /// appointment with the calling user as AddedBy.
+        /// Saves an optional uploaded image to disk, then records it for the appointment. A form
+        /// without an id adds a ClinicalPhotography row with the calling user as AddedBy. A form
+        /// with an id updates that row, which keeps its AddedBy and CreatedDate, and also keeps its
+        /// image when no new one is sent.
         /// </summary>
         public Ret SaveClinicalPhotography(ClinicalPhotographyForm entityForm, JwtStatus jwData)
         {
+            // Name of the image written by this call. It is declared outside the try so that the
+            // catch can clear the image away when the row is not saved.
+            string newFileName = "";
             try
             {
                 CommonLogic cl = new CommonLogic();
                 // The file name is the current local time to the second. For example, a .png
-                // upload is stored as that timestamp followed by .png.
+                // upload is stored as that timestamp followed by .png, with a counter in between
+                // when that name is already taken.
                 string ImageName = System.DateTime.Now.ToString("yyyyMMddHHmmss");
                 string result = "";
+                string replacedFileName = "";
+                bool isUpdate = entityForm.Id > 0;
                 ClinicalPhotographyEntity entity = new ClinicalPhotographyEntity();
+
+                // The photo must belong to the appointment named in the form. The check comes
+                // before the upload, so a refused update writes nothing to disk.
+                if (isUpdate)
+                {
+                    entity = db.ClinicalPhotography
+                        .Where(x => x.Id == entityForm.Id && x.AppointmentId == entityForm.AppointmentId)
+                        .FirstOrDefault();
+
+                    if (entity == null)
+                    {
+                        return new Ret { status = false, message = NoDataMessage() };
+                    }
+                }
                
                 
-                    // When no file is sent, nothing is written to disk and FileName keeps the bare
-                    // timestamp with no extension.
+                    // When no file is sent, nothing is written to disk. A new row then gets the
+                    // bare timestamp with no extension as FileName, and an updated row keeps the
+                    // FileName it has.
                     if (entityForm.UploadFile != null)
                     {
                         var Extension = Path.GetExtension(entityForm.UploadFile.FileName.ToString());
-                        ImageName = ImageName + Extension;
+                        ImageName = FreeClinicalPhotoName(ImageName, Extension);
 
                         // Path.GetFullPath resolves the relative folder against the process's
                         // current directory, so the folder is created there if missing.
@@ -173,36 +197,110 @@
                             Directory.CreateDirectory(Path.GetFullPath("Uploads/ClinicalPhotography/"));
                         }
 
-                        var filename = Path.GetFullPath("Uploads/ClinicalPhotography/" + ImageName).Replace("~\\", "");
+                        var filename = ClinicalPhotoPath(ImageName);
+                        newFileName = ImageName;
 
 
                         bool isUpload = cl.upload(entityForm.UploadFile, filename, false);
 
-                        // An upload failure returns before the entity is added, so no row is
-                        // saved.
+                        // An upload failure returns before any row is added or changed. Whatever
+                        // the upload left on disk is cleared away.
                         if (!isUpload)
                         {
+                            RemoveUnusedClinicalPhotoFile(newFileName);
                             result = "Failed to upload image.";
                             return new Ret { status = false, message = result };
                         }
                     }
 
                 entity.Description = entityForm.Description;
+
+                if (isUpdate)
+                {
+                    // The old name is remembered so that its image can be removed after the save.
+                    if (entityForm.UploadFile != null)
+                    {
+                        replacedFileName = entity.FileName;
+                        entity.FileName = ImageName;
+                    }
+                }
+                else
+                {
                     entity.AppointmentId = entityForm.AppointmentId;
                     entity.FileName = ImageName;
                     entity.AddedBy = jwData.UserId;
                     entity.CreatedDate = DateTime.Now;
                     // The row is only queued here. It is written by the SaveChanges call below.
                     db.ClinicalPhotography.Add(entity);
+                }
 
                 string message = SaveSuccessMessage(entityForm.Id, "Clinical Photography");
                 db.SaveChanges();
+
+                // The old image goes only now, when the saved row no longer names it.
+                RemoveUnusedClinicalPhotoFile(replacedFileName);
                 return new Ret { status = true, message = message };
             }
             catch (System.Exception e)
             {
                 Log.Information("Save Facility at " + System.DateTime.Now.ToString() + " message " + e.Message);
+                RemoveUnusedClinicalPhotoFile(newFileName);
                 return new Ret { status = false, message = FailedSaveMessage() };
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a clinical photo, resolved against the process's current
+        /// directory.
+        /// </summary>
+        private string ClinicalPhotoPath(string fileName)
+        {
+            return Path.GetFullPath("Uploads/ClinicalPhotography/" + fileName).Replace("~\\", "");
+        }
+
+        /// <summary>
+        /// Returns baseName plus extension when no such image exists yet. Otherwise a counter is
+        /// put before the extension, for example 20240501101530_1.png.
+        /// </summary>
+        private string FreeClinicalPhotoName(string baseName, string extension)
+        {
+            string name = baseName + extension;
+            int counter = 1;
+
+            while (File.Exists(ClinicalPhotoPath(name)))
+            {
+                name = baseName + "_" + counter + extension;
+                counter++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes a clinical photo from disk unless a saved row still names it. An empty name or a
+        /// missing file is ignored.
+        /// </summary>
+        private void RemoveUnusedClinicalPhotoFile(string fileName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return;
+
+                // Older rows can share one file name, so the image stays until the last of them is
+                // gone.
+                if (db.ClinicalPhotography.Any(x => x.FileName == fileName))
+                    return;
+
+                string path = ClinicalPhotoPath(fileName);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                // A file left behind does not change the result of the save or removal, so the
+                // failure is only logged.
+                Log.Information("Remove clinical photo file at " + System.DateTime.Now.ToString() + " message " + e.Message);
             }
         }
 
@@ -233,6 +331,35 @@
         }
 
         /// <summary>
+        /// Removes one clinical photo of an appointment, first the row and then its image. Id is
+        /// the photo's own id, and nothing is removed when it belongs to another appointment.
+        /// </summary>
+        public Ret DeleteClinicalPhotography(int Id, int AppointmentId)
+        {
+            try
+            {
+                var obj = db.ClinicalPhotography.Where(x => x.Id == Id && x.AppointmentId == AppointmentId).FirstOrDefault();
+
+                if (obj == null)
+                {
+                    return new Ret { status = false, message = NoDataMessage() };
+                }
+
+                string fileName = obj.FileName;
+                db.ClinicalPhotography.Remove(obj);
+                db.SaveChanges();
+
+                RemoveUnusedClinicalPhotoFile(fileName);
+                return new Ret { status = true, message = "Clinical Photography deleted successfully." };
+            }
+            catch (System.Exception e)
+            {
+                Log.Information("Delete clinical photography at " + System.DateTime.Now.ToString() + " message " + e.Message);
+                return new Ret { status = false, message = "Something went wrong. Please try again later!!" };
+            }
+        }
+
+        /// <summary>
         /// Records a payment against an appointment, then sends the patient a notification.
         /// </summary>
         public Ret UpdatePaymentStatus(StatusUpdate entity)
